An availability record object can only be parsed into once. A second successful parse on the same instance adds its cells after the earlier ones, so Availability mixes two records while WaterLayerCount describes only the latest. A valid header with no cells makes things worse: the parse fails and the count drops to zero, yet the old cells stay. Make the object safe to reuse. A successful parse should leave exactly that record's cells, a failed one should leave the previous count and cells untouched, and the two must always agree. First-time parsing and its return values must not change.

The parameterless Analysis does two separate things to the object's state. It assigns WaterLayerCount from the length of Data, and it adds one DepthCellStruct per layer to availabilityList. The assignment overwrites what was there, but the additions do not. Nothing in the method empties the list before the loop begins, so the count always belongs to the latest record while the list belongs to every record the instance has ever accepted.

A concrete case shows it. I take a ten-byte payload: the bytes 00 and 04, which BitConverter reads as 0x400 on a little-endian machine, then 60 61 62 63, then 50 51 52 53. On a fresh instance the length gives (10 - 2) / 4 = 2, the loop adds two cells, and both properties agree. If the same payload is parsed again on that instance, WaterLayerCount is still 2 but Availability returns four cells, the second pair repeating the first.

It gets harder to notice when the second record is shorter. After that ten-byte payload, a six-byte one holding a single cell of 40 41 42 43 sets the count to 1 and leaves three cells in the list. Code that loops up to WaterLayerCount then reads index 0 and finds 60 61 62 63, which is the first layer of the old record. The parse returns true, so nothing hints that the values are stale.

The failure path has its own mismatch. A payload of only the two header bytes passes the header test and the remainder test, because 0 % 4 is 0, and the count is assigned before the method checks whether it is above zero. The result is false with WaterLayerCount at 0, while any earlier cells stay in the list. A wrong header or an uneven length, by contrast, leaves both the count and the cells as they were, so failures do not even behave alike.

This matters because the program does keep such an object in a property and calls Analysis on it with the current bytes, and it also creates new instances in places. A fresh instance for every record would hide the problem, but whether every path does that still has to be checked. I would rather the class be correct by itself than depend on each caller remembering to start over.

The smallest cure is to call Clear on the list at the top of the method. I decide against it because it would wipe good cells before the header has been tested, so a bad record would destroy the last good one. Clearing just before the loop avoids that, but it still leaves the early count assignment to be moved, and it keeps two pieces of state that somebody has to update together.

Instead I read the record into a local list first and swap that list into availabilityList only once it is known to hold at least one cell. The swap is then the only point where the object's parsed state changes. Every failing route ends without reaching it: a wrong header, an uneven length, a header with nothing behind it, or an exception.

The count should not be stored at all. It always equals the number of cells, so WaterLayerCount can return availabilityList.Count and its backing field has no further purpose. A fresh instance still reports 0, since the list starts empty. The setter is private, so ordinary callers cannot be assigning to it. Code that sets it through reflection would be affected, but that is improbable for a property written like this one.

Reading the cells moves into a private static helper, ReadCells, which takes the payload and returns a list. Being static, it cannot touch the instance, which is the guarantee I am after. It returns an empty list both for an uneven length and for no cells at all, and the caller treats the two the same, as the present code does by returning false for each. That also lets the nested branches that only reassign false to a variable already holding false fall away. I name the header value, the header size and the cell size as constants, because the remainder test and the loop both rely on the sizes and should not drift apart.

With the new lines, the repeated ten-byte payload gives a count of 2 and two cells after each call. Following it with the six-byte payload gives a count of 1 and the single cell 40 41 42 43. Following that with the two header bytes returns false, and the object still reports one layer with that same cell, where today it would report zero layers and five cells.

Short payloads need a look because the sizes are now compared in a different place. With one byte, the header read still throws before ReadCells is called, and the method still answers false. With five bytes and a good header, (5 - 2) % 4 is 3, so the helper returns an empty list without reading any cell. With an even length the loop starts at offset 2 and advances by four while the offset is below the payload length, so its last group ends exactly on the final byte.

Keeping the earlier cells on failure is a deliberate choice. Emptying the object would also make the two properties agree, but a wrong header already leaves the cells alone today, and callers get the boolean to tell them whether the latest bytes were accepted. The one difference they can notice on failure is that the header-only record no longer zeroes the count on an instance that already holds cells. Data itself probably belongs to the base step, so I promise nothing about it here; the promise covers the count and the cells only.

Clone assigns the count to the copy separately, and that has to go, because the copy's count now follows from the cells it receives. Copying the cells stays as it is. The copy gets its own list, so a later parse on the source swaps the source's list and does not change which cells the copy holds. Several comments need the same care: the one saying that Analysis appends to the list, the one in Clone about copying the layer count, and the summary at the top all describe the old arrangement.

A test should parse two different valid records on one instance and compare both the count and the cell values with the second record alone, preferably with the second one shorter. It should then feed a wrong header, an uneven length and a header-only payload, expecting false each time with the earlier count and cells intact. A first parse on a new instance should be pinned as well, including the order of the cells, and a clone taken before a second parse should keep the first record. The raw bytes such a test passes in must also satisfy the base step, whose framing rules have to be checked when the test is written.

@@ -1,8 +1,9 @@
 /*
  * Parses a depth-cell availability record. After the base parsing succeeds, Data must start with a
  * two-byte header equal to 0x400, followed by four bytes per water layer, and each group of four
- * becomes one DepthCellStruct. Analysis(byte[]) runs the base step on the raw bytes and then the
- * parameterless Analysis, and Clone copies the parsed cells and layer count into a new instance.
+ * becomes one DepthCellStruct. A successful parse replaces the cells of the previous one, and a
+ * failed parse leaves them as they were. Analysis(byte[]) runs the base step on the raw bytes and
+ * then the parameterless Analysis, and Clone copies the parsed cells into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,21 @@
 {
     public class ADPDS_Profile_Availability : ADPBaseStruct
     {
+        // Record layout: a two-byte header, then four bytes for each water layer.
+        private const short AvailabilityHeader = 0x400;
+        private const int HeaderBytes = 2;
+        private const int BytesPerLayer = 4;
 
         /// <summary>
         /// 水层数
         /// </summary>
-        private int _waterLayerCount = 0;
         public int WaterLayerCount
         {
-            get { return _waterLayerCount; }
-            private set { _waterLayerCount = value; }
+            get { return availabilityList.Count; }
         }
         /// <summary>
-        /// Holds one entry per water layer in payload order; Analysis appends to it, and
+        /// Holds one entry per water layer in payload order. Analysis swaps in a complete new list
+        /// on success and never changes this one in place; WaterLayerCount is its length, and
         /// Availability builds a new array from it on each read.
         /// </summary>
         private List<DepthCellStruct> availabilityList = new List<DepthCellStruct>();
@@ -38,57 +42,27 @@
         /// <summary>
         /// Returns true only when the header matches, the bytes after it form a whole number of
         /// four-byte cells, and at least one cell exists; any exception, such as Data holding fewer
-        /// than two bytes, is caught and gives false.
+        /// than two bytes, is caught and gives false. On true the cells read replace those of any
+        /// earlier call; on false the earlier cells and layer count stay.
         /// </summary>
         public override bool Analysis()
         {
             bool bRet = false;
-            int index;
-            DepthCellStruct cellData;
             if (!base.Analysis())
             {
                 return bRet;
             }
             try
             {
-                if (BitConverter.ToInt16(Data, 0) == 0x400)
+                if (BitConverter.ToInt16(Data, 0) == AvailabilityHeader)
                 {
-                    if ((Data.Length - 2) % 4 == 0)
+                    List<DepthCellStruct> cells = ReadCells(Data);
+                    if (cells.Count > 0)
                     {
-                        // Example: a 10-byte payload gives (10 - 2) / 4 = 2 layers, read from
-                        // bytes 2–5 and 6–9; a 2-byte payload gives 0 layers and the method
-                        // returns false.
-                        WaterLayerCount = (Data.Length - 2) / 4;
-                        if (WaterLayerCount > 0)
-                        {
-                            index = 0;
-                            while (index < WaterLayerCount)
-                            {
-                                int setp = (index) * 4 + 2;
-                                cellData = new DepthCellStruct();
-                                cellData.Cell1 = Data[setp];
-                                cellData.Cell2 = Data[setp + 1];
-                                cellData.Cell3 = Data[setp + 2];
-                                cellData.Cell4 = Data[setp + 3];
-                                availabilityList.Add(cellData);
-                                index++;
-                            }
-                            bRet = true;
-                        }
-                        else
-                        {
-                            bRet = false;
-                        }
+                        // The only place where the parsed state changes.
+                        availabilityList = cells;
+                        bRet = true;
                     }
-                    else
-                    {
-                        bRet = false;
-                    }
-
-                }
-                else
-                {
-                    bRet = false;
                 }
             }
             catch
@@ -96,6 +70,30 @@
                 bRet = false;
             }
             return bRet;
+        }
+        /// <summary>
+        /// Builds one cell per water layer from the bytes after the header, in payload order. The
+        /// list is empty when those bytes do not form a whole number of cells or there are none.
+        /// </summary>
+        private static List<DepthCellStruct> ReadCells(byte[] payload)
+        {
+            List<DepthCellStruct> cells = new List<DepthCellStruct>();
+            if ((payload.Length - HeaderBytes) % BytesPerLayer != 0)
+            {
+                return cells;
+            }
+            // Example: a 10-byte payload gives 2 cells, read from bytes 2–5 and 6–9; a 2-byte
+            // payload gives none.
+            for (int offset = HeaderBytes; offset < payload.Length; offset += BytesPerLayer)
+            {
+                DepthCellStruct cellData = new DepthCellStruct();
+                cellData.Cell1 = payload[offset];
+                cellData.Cell2 = payload[offset + 1];
+                cellData.Cell3 = payload[offset + 2];
+                cellData.Cell4 = payload[offset + 3];
+                cells.Add(cellData);
+            }
+            return cells;
         }
         public override bool Analysis(byte[] data)
         {
@@ -115,8 +113,8 @@
         {
             ADPDS_Profile_Availability o = new ADPDS_Profile_Availability();
 
-            // An empty source list leaves the copy with a fresh empty list; only the cells and the
-            // layer count are copied here.
+            // An empty source list leaves the copy with a fresh empty list; only the cells are
+            // copied here, and the layer count of the copy follows from them.
             if (availabilityList != null && availabilityList.Count > 0)
             {
                 o.availabilityList.AddRange(this.availabilityList.ToArray());
@@ -126,8 +124,6 @@
                 o.availabilityList = new List<DepthCellStruct>();
             }
 
-            o.WaterLayerCount = this.WaterLayerCount;
-
             return o;
         }
     }
